The agent tests share one data folder, one settings file next to the test binaries and the process console. xUnit runs test classes in parallel, so one class can write state.json or appsettings.json, or swap the console, while another class is asserting on them. Several tests also depend on run order or leave files behind. A failed assertion in the state-name test leaves a provisioned state.json, and the round-trip test never removes its state file. The settings tests also delete an appsettings.json they did not create. These tests should pass or fail on their own behaviour, whatever order or concurrency they run in.

The header comment says these tests share the agent data folder and the settings file, and that each test removes what it writes. That cleanup only helps if no two tests touch the same file at the same time. Nothing in the file arranges that. The four classes carry no collection attribute, so xUnit treats each one as its own collection. By default it runs separate collections in parallel.

Here is a concrete race. AgentStartTests.StatusTellsWhetherTheAgentIsProvisioned deletes state.json and then expects "no aprovisionado" from the first RunAgent call. At the same moment, AgentStateStoreTests.NamesMapToSanitisedFiles with the "DEFAULT" case can save a state to that same state.json. The agent then prints a DeviceId, and the Contains check fails. The same status run also asserts "ApiBaseUrl: https://localhost:7248". If LoadReadsKeysInAnyCaseAndIgnoresUnknownOnes has just written appsettings.json with "https://api.example.test", the output carries that URL instead. The diagnostics tests are exposed too. They call Console.WriteLine while RunAgent captures the console for another class. MatchingLinesAreReplacedWhole then reads the last logged line, which another test may have written in between.

Order dependence is a second, smaller problem. QuickConnectWithoutStateRefusesBeforeTheDialog expects exit code 1 and "no aprovisionado" because no state is saved. It never deletes state.json itself. It relies on the status test's finally block, or on nothing having written that file before. NamesMapToSanitisedFiles deletes its file only after Assert.True(File.Exists(path)). If Load or Save throws, or an assertion fails, the "DEFAULT" case leaves a provisioned state.json behind for every later start test. SavedStateLoadsBack writes a file for the store named "roundtrip" and never deletes it, which contradicts the header comment. Going by the mapping the other test's summary describes, that file is probably state-roundtrip.json.

The settings tests have their own cleanup fault. Each ends with File.Delete(SettingsPath), and MissingFileOrJsonNullGivesDefaults starts by deleting the file too. If an appsettings.json already sat in AppContext.BaseDirectory, perhaps copied in with the agent's build output, the tests destroy it. That is more than removing what they wrote. It also changes what RunAgent sees for the rest of the run.

For the concurrency problem, the fix the framework intends is a shared collection. I add one collection definition with DisableParallelization = true and put all four classes in it with [Collection]. One collection already serialises the classes against each other. Disabling parallelisation goes further: xUnit runs that collection alone, after the parallel ones. Other test files in the project may also use TestEnvironment or the console, so this shields these tests from them too. I keep the collection name in a constant on the definition class so the attributes cannot drift from the definition by a typo.

I considered giving each class its own data folder or settings path. The code under test does not allow it. AgentSettings.Load reads a fixed appsettings.json beside the binaries. AgentStateStore("default") and "DEFAULT" both resolve to the same state.json. RunAgent takes the console. Those are global by design, so serialising the tests is the honest fix. I also considered a broader assembly-wide switch to turn off parallelism. It would slow every other test and would not belong in this file.

With the collection in place, I make each test self-contained. QuickConnectWithoutStateRefusesBeforeTheDialog deletes state.json before running, just as the status test does. Its expectation of exit 1, empty standard output and "no aprovisionado" on standard error then holds in any order. I wrap NamesMapToSanitisedFiles in try/finally so the file goes away whatever happens. I do the same for SavedStateLoadsBack, which deletes the roundtrip file in its finally. Every assertion stays exactly as it is. Only the cleanup moves or gets added.

For the settings tests, I add a private helper that takes the contents to put in place, or null for "no file", plus the test body. It first records whether a settings file exists and, if so, its text. It then writes or deletes the file and runs the body. In a finally block it writes the original text back, or deletes the file if none existed. LoadReadsKeysInAnyCaseAndIgnoresUnknownOnes passes its JSON and keeps the same four assertions. MissingFileOrJsonNullGivesDefaults makes two calls. The first passes null and asserts the localhost URL. The second passes "null" and asserts the localhost URL, port 0 and a null ProvisioningCode. Each case now cleans up after itself. Before, the missing-file check sat outside any try and relied on the later finally.

Here is a worked example. Suppose appsettings.json held {"ApiBaseUrl":"https://localhost:7248"} before the run. Today, after MissingFileOrJsonNullGivesDefaults, the file is gone. Afterwards it is restored byte for byte. If no file existed, both versions finish with no file. Now take the "DEFAULT" case with Save throwing. Today state.json can survive the test, and a later status run prints "DeviceId: …" instead of "no aprovisionado". With the finally block, the file is deleted.

Some edge cases need a thought. The helper reads the original with File.ReadAllText and writes it back with File.WriteAllText. Encoding or BOM details could in principle shift. JSON loading should not care, and this is far better than deleting the file. File.Delete on a missing file does nothing, so the finally blocks are safe when the body never saved anything. The status test already deletes state.json up front, and QuickConnect now does the same, so neither depends on the other's finally. I also update the header comment: it should say why the classes share a collection, and that a settings file found at the start is put back rather than removed.

Nothing outside this file should need to change. TestEnvironment, AgentSettings, AgentStateStore and AgentDiagnostics keep their signatures, and the tests call them the same way. The Xunit namespace is already in scope, since Fact and Theory resolve without a using. CollectionDefinition and Collection come from the same library. The outcome to pin down is that each test passes alone, in any order, and alongside the rest of the suite. After the run, the agent folder holds no state files these tests created, and the settings file is as it was found.

@@ -3,13 +3,25 @@
  * TestEnvironment.RunAgent with its console captured, and each test checks the exit code and
  * output for status, quick-connect and usage errors. Other tests cover the diagnostics log that
  * console lines and events reach after redaction. They also load appsettings.json, and they map
- * state names to files under the agent data folder. These tests share that folder and the settings
- * file, so each removes what it writes.
+ * state names to files under the agent data folder. These tests share that folder, the settings
+ * file and the process console, so every class here sits in one collection that xUnit runs on its
+ * own. Each test removes the state files it writes and puts back any settings file it found.
  */
 using CybeLio.Agent.Windows;
 
 namespace CybeLio.Tests;
 
+/// <summary>
+/// The classes below share the agent data folder, appsettings.json and the process console, so
+/// they form one collection that xUnit runs alone instead of alongside other collections.
+/// </summary>
+[CollectionDefinition(AgentCollection.Name, DisableParallelization = true)]
+public class AgentCollection
+{
+    public const string Name = "Agent";
+}
+
+[Collection(AgentCollection.Name)]
 public class AgentStartTests
 {
     [Fact]
@@ -46,7 +58,9 @@
     {
         // Takes two ids and a base64 value of 32 bytes. With no saved state it exits 1, writes
         // nothing to standard output and reports on standard error, so the consent dialog never
-        // opens.
+        // opens. The default state file is deleted first so the result does not depend on which
+        // test ran before.
+        File.Delete(Path.Combine(TestEnvironment.DataFolder, "CybeLio", "Agent", "state.json"));
         var (code, output, error) = TestEnvironment.RunAgent("quick-connect", Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Convert.ToBase64String(new byte[32]));
         Assert.Equal(1, code);
         Assert.Empty(output);
@@ -68,6 +82,7 @@
     }
 }
 
+[Collection(AgentCollection.Name)]
 public class AgentDiagnosticsTests
 {
     /// <summary>
@@ -114,25 +129,44 @@
     }
 }
 
+[Collection(AgentCollection.Name)]
 public class AgentSettingsTests
 {
     private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+
+    /// <summary>
+    /// Writes the given contents to the settings file, or deletes it when contents is null, and
+    /// runs the body. Afterwards it puts back the file that was there before, or none.
+    /// </summary>
+    private static void WithSettingsFile(string? contents, Action body)
+    {
+        string? original = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+        try
+        {
+            if (contents is null) File.Delete(SettingsPath);
+            else File.WriteAllText(SettingsPath, contents);
+            body();
+        }
+        finally
+        {
+            if (original is null) File.Delete(SettingsPath);
+            else File.WriteAllText(SettingsPath, original);
+        }
+    }
 
     [Fact]
     public void LoadReadsKeysInAnyCaseAndIgnoresUnknownOnes()
     {
         // Keys are matched in any case, and the unknown key is ignored. RendezvousPollingSeconds
         // is absent and keeps its default of 2.
-        File.WriteAllText(SettingsPath, """{ "apibaseurl": "https://api.example.test", "HEARTBEATSECONDS": 5, "transportCandidatePort": 4100, "Desconocida": true }""");
-        try
+        WithSettingsFile("""{ "apibaseurl": "https://api.example.test", "HEARTBEATSECONDS": 5, "transportCandidatePort": 4100, "Desconocida": true }""", () =>
         {
             AgentSettings settings = AgentSettings.Load();
             Assert.Equal("https://api.example.test", settings.ApiBaseUrl);
             Assert.Equal(5, settings.HeartbeatSeconds);
             Assert.Equal(4100, settings.TransportCandidatePort);
             Assert.Equal(2, settings.RendezvousPollingSeconds);
-        }
-        finally { File.Delete(SettingsPath); }
+        });
     }
 
     [Fact]
@@ -140,20 +174,18 @@
     {
         // A missing file and a JSON null both give defaults: the localhost URL, port 0 and no
         // provisioning code.
-        File.Delete(SettingsPath);
-        Assert.Equal("https://localhost:7248", AgentSettings.Load().ApiBaseUrl);
-        File.WriteAllText(SettingsPath, "null");
-        try
+        WithSettingsFile(null, () => Assert.Equal("https://localhost:7248", AgentSettings.Load().ApiBaseUrl));
+        WithSettingsFile("null", () =>
         {
             AgentSettings settings = AgentSettings.Load();
             Assert.Equal("https://localhost:7248", settings.ApiBaseUrl);
             Assert.Equal(0, settings.TransportCandidatePort);
             Assert.Null(settings.ProvisioningCode);
-        }
-        finally { File.Delete(SettingsPath); }
-    }
-}
-
+        });
+    }
+}
+
+[Collection(AgentCollection.Name)]
 public class AgentStateStoreTests
 {
     private static readonly string AgentFolder = Path.Combine(TestEnvironment.DataFolder, "CybeLio", "Agent");
@@ -163,8 +195,15 @@
     {
         AgentState state = new(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         AgentStateStore store = new("roundtrip");
-        store.Save(state);
-        Assert.Equal(state, store.Load());
+        try
+        {
+            store.Save(state);
+            Assert.Equal(state, store.Load());
+        }
+        finally
+        {
+            File.Delete(Path.Combine(AgentFolder, "state-roundtrip.json"));
+        }
     }
 
     /// <summary>
@@ -178,10 +217,18 @@
     {
         string path = Path.Combine(AgentFolder, file);
         File.Delete(path);
-        AgentStateStore store = new(name);
-        Assert.Null(store.Load());
-        store.Save(new AgentState(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()));
-        Assert.True(File.Exists(path));
-        File.Delete(path);
-    }
-}
+        // The finally block matters most for "DEFAULT": a state.json left behind would make the
+        // start tests see a provisioned agent.
+        try
+        {
+            AgentStateStore store = new(name);
+            Assert.Null(store.Load());
+            store.Save(new AgentState(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()));
+            Assert.True(File.Exists(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+}
